The file list beside the viewer lists the photo and every reference drawing named by the record, whether or not the file is actually on disk. A user only learns that a drawing is missing by selecting it and finding the viewer and property labels empty. The list entries should themselves show which files cannot be found, for both record types, so problems in delivered data are visible at a glance. Callers that want the plain list as it is today should be able to turn the marking off.

Today, when `ViewMode` is true, the list is filled in two places. `AnalysisDispPhotoInfo` adds "(写真)" plus the photo file name, then "(参考図)" plus each `ReferenceFigureFileName` from `PicInfo.AdditionalInfomation`. `AnalysisDispPhotoInfoEizen` adds the photo and, if `RefDgmFileName` is not null, one drawing. Both build each entry from the bare file name. Neither checks whether the file behind it exists.

A missing file does not cause a visible error. `DisplayPictureProperty` calls `InitLbl`, builds a `FileInfo`, and returns as soon as `Exists` is false, so the labels simply go blank. The list looks exactly as it does for a healthy record. So the list is the right place to show the problem, because it shows every file of the record at once, and that includes drawings the user has not opened yet.

I want the check to use the same path that is opened when the entry is selected. Otherwise the mark and the viewer could disagree. `LBImage_SelectedIndexChanged` builds these paths as `PicDir + PhotoFileName` and `DraDir + ReferenceFigureFileName` for the normal record. For the other type it uses `DirPath + @"\" + PhotoFileName` and `DirPath + @"\" + RefDgmFileName`. I pass exactly those concatenations to a new private helper. The helper takes the prefix, the display name and the full path, and returns the entry text. If the file is missing, it appends a fixed marker constant. Keeping the marker in the empty constants region means the text is defined once, and both list builders share one rule.

I use `File.Exists` and not `FileInfo`. `File.Exists` returns false for null, empty or malformed paths instead of throwing, so the helper needs no try/catch. `System.IO` is already imported for `FileInfo` and `Path`. One edge case: a drawing name that is null gives `DraDir` alone. That is a directory, so `File.Exists` is false and the entry is marked. This is correct, because selecting it could not open a drawing either.

The option is a public bool field next to `ViewMode`, defaulting to true and written in the same style, because `ViewMode` is also a plain public field that callers set before the control loads. When it is false, the helper returns prefix plus name unchanged, which is exactly today's text. A caller that sets it must do so before `Form_Load`, or call `Form_Load` again. The list is only rebuilt there, through `Display` or `DisplayEizen`, and again by the Load handler. I note this in the field's comment.

I thought about also changing `LBImage_SelectedIndexChanged` so it refuses to open a marked entry. I decided against it. It maps list index to file by position, not by the entry text, so the added suffix does not affect which file is opened. The existing behaviour for a missing file (labels cleared, viewer left to `OpenImageFile`) is outside what this feature asks for. I also keep the "(写真)" and "(参考図)" prefixes and the order of entries unchanged. The comment saying list index i maps to `AdditionalInfomation[i - 1]` stays true, because one entry is still added per drawing, in order.

Take an example. `PicDir` is "C:\data\PHOTO\", the photo is "P0000001.JPG" and exists there. `DraDir` is "C:\data\DRA\" with a drawing "D0000001.JPG" that is absent. Today the list shows "(写真)P0000001.JPG" and "(参考図)D0000001.JPG". With the change and the default option, it shows "(写真)P0000001.JPG" and "(参考図)D0000001.JPG (ファイルなし)". With `MarkMissingFiles` set to false, it is identical to today.

For the other record type, take `DirPath` "C:\eizen", photo "A.jpg" present and `RefDgmFileName` "B.jpg" missing. The list becomes "(写真)A.jpg" and "(参考図)B.jpg (ファイルなし)". If the photo itself is missing, the first entry is marked as well. The viewer still receives the same path it gets now.

The cost is one file-existence check per entry each time a record is shown. For one photo and a handful of drawings that is negligible. On a slow network share it adds a little latency, but the same directory is touched just before by `OpenImageFile` and just afterwards by `DisplayPictureProperty` anyway.

A test should pin down three things. First, with the option at its default, an existing file yields the unmarked text and a missing one yields the text plus the marker, in both `Normal` modes. Second, with the option false, the entries equal today's strings exactly. Third, selecting a marked drawing still opens `DraDir` plus its name, or the `DirPath`-joined path in the other mode, showing that the suffix does not leak into path building.

@@ -27,6 +27,11 @@
     {
         #region 定数
 
+        /// <summary>
+        /// Appended to a file list entry whose file cannot be found at the path the entry opens.
+        /// </summary>
+        private const string MISSING_FILE_MARK = " (ファイルなし)";
+
         #endregion
 
         #region 変数
@@ -66,6 +71,12 @@
 
         /// <summary> 表示モード：true -> 写真/参考図選択可能</summary>
         public bool ViewMode = true;
+
+        /// <summary>
+        /// When true, file list entries whose file does not exist are marked with MISSING_FILE_MARK.
+        /// Read while the list is built, so set it before Form_Load or call Form_Load again.
+        /// </summary>
+        public bool MarkMissingFiles = true;
 
         #endregion
 
@@ -451,7 +462,8 @@
 
                 LBImage.Items.Clear();
                 // 写真
-                LBImage.Items.Add("(写真)" + PicInfo.PhotoFileInformation.PhotoFileName);
+                LBImage.Items.Add(CreateListItemText("(写真)", PicInfo.PhotoFileInformation.PhotoFileName,
+                    PicDir + PicInfo.PhotoFileInformation.PhotoFileName));
 
                 // 参考資料なら
                 if (PicInfo.AdditionalInfomation != null)
@@ -460,7 +472,8 @@
                     {
                         // Drawings are listed in AdditionalInfomation order after the photo, so
                         // list index i maps to AdditionalInfomation[i - 1].
-                        LBImage.Items.Add("(参考図)" + info.ReferenceFigureFileName);
+                        LBImage.Items.Add(CreateListItemText("(参考図)", info.ReferenceFigureFileName,
+                            DraDir + info.ReferenceFigureFileName));
                     }
                 }
 
@@ -485,14 +498,16 @@
                 LBImage.Items.Clear();
 
                 // 写真
-                LBImage.Items.Add("(写真)" + PicInfoEizen.PhotoFileName);
+                LBImage.Items.Add(CreateListItemText("(写真)", PicInfoEizen.PhotoFileName,
+                    PicInfoEizen.DirPath + @"\" + PicInfoEizen.PhotoFileName));
 
                 // 参考資料なら
                 if (PicInfoEizen.RefDgmFileName != null)
                 {
                     // This record type holds at most one reference drawing, so the list has one or
                     // two entries.
-                    LBImage.Items.Add("(参考図)" + PicInfoEizen.RefDgmFileName);
+                    LBImage.Items.Add(CreateListItemText("(参考図)", PicInfoEizen.RefDgmFileName,
+                        PicInfoEizen.DirPath + @"\" + PicInfoEizen.RefDgmFileName));
                 }
 
                 LBImage.SelectedIndex = 0;
@@ -597,6 +612,27 @@
         #endregion
 
         #region 画像
+
+        /// <summary>
+        /// 一覧に表示する項目名を作成
+        /// </summary>
+        /// <param name="prefix">(写真) or (参考図)</param>
+        /// <param name="fileName">File name shown in the list</param>
+        /// <param name="fullPath">Path opened when the entry is selected</param>
+        /// <returns></returns>
+        private string CreateListItemText(string prefix, string fileName, string fullPath)
+        {
+            string text = prefix + fileName;
+
+            // File.Exists returns false instead of throwing for null or invalid paths, so such
+            // entries are marked as missing too.
+            if (MarkMissingFiles && !File.Exists(fullPath))
+            {
+                text += MISSING_FILE_MARK;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Lblの初期化
